The extra line under the ascent text that names the switched-off modifiers takes its font, material and size from that text only once. It is moved only when one of the two strings changes. If the ascent text is later resized, realigned, moved within its box or given another font, the line keeps the old look and place and can overlap it or drift away. It should keep matching the ascent text for as long as it is shown.

LateUpdate treats the look of the main text unevenly. The colour is copied on every refresh, but font, fontSharedMaterial and fontSize are copied in Make, which runs only while line is null, so effectively once. Place runs only when line.text differs from the new text or shownMain differs from main.text. Everything else that shapes the main text, such as its size, alignment, rect or font, can change with both strings equal, and then nothing reacts. Make also runs before the show check, so the one copy may be taken while the main text is still empty and not yet in its final style.

Suppose main.text is "ASCENT 9", the list reads "MODIFIERS OFF: 8", and the main font size goes from 36 to 24. Today the line was made at 36 * Size and stays there, and since both strings match what was shown, Place is skipped and the line hangs where the larger text ended. With the new code the next refresh sets the line to 24 * Size and calls Place, which reads the main text's current bounds. If only the alignment changes, today's condition is again false, while the new code reads horizontalAlignment afresh.

The obvious alternative is to remember size, alignment, rect and font next to shownMain and extend the condition, but that list is easy to leave incomplete. Calling Place as it stands on every refresh would be complete, yet it would force a mesh rebuild of main each time, which the existing comment sets out to avoid. So I separate the two concerns: the forced rebuild stays tied to a change of main.text, and the copying and placing happen on every refresh while the line is shown. Reading textBounds and assigning a few properties is cheap at this polling rate, and the text setters probably return early when the value is the same.

Order matters in two spots. The rebuild has to come before the size is read, because with auto-sizing the main text's fontSize is probably settled only during a rebuild. The font has to be assigned before the material, since setting a font can bring in that font's own material. One delay remains: if main is restyled in the same frame as a refresh, with its string unchanged, textBounds may still describe the last render, and the following refresh corrects it. I accept that rather than force more rebuilds. The comment about lazy creation also needs new wording, because Make no longer copies the font but still needs main as the parent.

The label's string and the rule for showing it stay as they are, so the existing test that compares Shown with an expected line should keep holding. A new test should show the line, change main.fontSize without touching either string, let main render and a refresh pass, and check that the label's size is the new one times Size and that it has moved with the bounds. A second case should swap the alignment alone, and a third should swap the font and check that both font and material follow.

@@ -2,8 +2,8 @@
  * Adds a smaller second line under the run's ascent text that names the ascents and modifiers
  * switched off in host options. After AscentUI.Start, a ModifiersLine component is attached to
  * that text. The component polls ModifiersLabel.Text a few times a second and creates its own
- * child label the first time it refreshes. It copies the main text's font and colour, and
- * repositions under it whenever either string changes.
+ * child label the first time it refreshes. While shown, it takes over the main text's font, size
+ * and colour and its place under that text on every refresh.
  */
 using BepInEx;
 using HarmonyLib;
@@ -97,8 +97,8 @@
 
             var text = ModifiersLabel.Text();
 
-            // Created lazily here rather than in Postfix, because Make copies font and material
-            // from main, which is set just after AddComponent.
+            // Created lazily here rather than in Postfix, because Make parents the label to main,
+            // which is set just after AddComponent.
             if (line == null) line = Make();
 
             // Hidden whenever nothing is off or the run's own text is empty.
@@ -106,16 +106,23 @@
             if (line.gameObject.activeSelf != show) line.gameObject.SetActive(show);
             if (!show) return;
 
+            // Forces a mesh rebuild of main only when its string changed, so its size and bounds
+            // describe the new text at once. Any other change to main reaches them with its next
+            // render, and the refresh after that picks it up.
+            if (shownMain != main.text)
+            {
+                shownMain = main.text;
+                main.ForceMeshUpdate(false, false);
+            }
+
             line.color = main.color;
+            // The font goes before the material, since setting a font can replace the material.
+            line.font = main.font;
+            line.fontSharedMaterial = main.fontSharedMaterial;
+            line.fontSize = main.fontSize * Size;
 
-            // Repositions only when one of the strings changed, since Place forces a mesh rebuild
-            // of main.
-            if (line.text != text || shownMain != main.text)
-            {
-                line.text = text;
-                shownMain = main.text;
-                Place();
-            }
+            if (line.text != text) line.text = text;
+            Place();
         }
 
         TextMeshProUGUI Make()
@@ -124,9 +131,6 @@
             go.transform.SetParent(main.transform, false);
 
             var txt = go.AddComponent<TextMeshProUGUI>();
-            txt.font = main.font;
-            txt.fontSharedMaterial = main.fontSharedMaterial;
-            txt.fontSize = main.fontSize * Size;
             txt.enableWordWrapping = false;
             txt.overflowMode = TextOverflowModes.Overflow;
             txt.raycastTarget = false;
@@ -136,9 +140,6 @@
 
         void Place()
         {
-            // Forces the mesh rebuild so textBounds describes main's current text, not the text
-            // from the last render.
-            main.ForceMeshUpdate(false, false);
             var bounds = main.textBounds;
 
             var align = main.horizontalAlignment;
